The inventory tests follow rating, note, giver and amount paid only through one save and reload of a single inventory. When an inventory is copied, created fresh or switched, only ownership is looked at, and the failed-save test stops at the dirty flag. A user's annotations could be lost or show up in the wrong inventory without any test noticing. Please cover them: a copy carries them, a fresh inventory shows none of them, two inventories keep different ones across switching, and a failed save keeps them so that a later good save stores them. Keep all existing checks.

I start from what the tests pin down about annotations today. OwnRateAndAnnotateAreSavedAndReadBack fills in the chair completely: owned, rating 5, a note, a giver and 12.5 paid. It saves, reinitialises the pool under de-DE and compares all five values. That is a thorough round trip, but it is for one item in the one inventory that happens to be current.

The tests around it ask for much less. NewInventoryAndCopyAsBecomeCurrent sets only OwnArticle on the chair, then asserts that the copy still owns it and that the fresh inventory does not. FailedSaveKeepsTheChangesUnsaved also sets only OwnArticle, and after the failed save it looks at BaseObject.SomethingIsDirty and nothing else. So the values a user types in by hand, which cannot be reconstructed from the store, are exactly the ones these paths leave unchecked.

Take a concrete case. Suppose the copy constructor of Inventory carried the ownership along but left the note behind. Under the present lines the chair has no note to begin with, the copy reports OwnArticle as true, and the test passes. With a fully annotated chair, the copy has to give back "by the window"; a null note fails the comparison at once, and the failure says which value is missing.

A second case runs the other way. Suppose the rating were kept per item rather than per inventory. Today a fresh inventory that wrongly showed a rating of 5 for the chair would still pass, because only OwnArticle is compared there. With the new check, 5 in the fresh inventory is a failure, and so are the same note, giver or amount.

The need is therefore one known set of annotations that several tests can enter and recognise again. I put it into AnnotateChair and AssertChairAnnotated, and the first test uses them too. I could have repeated the property lines in every test, but that invites one copy to forget the amount or the giver, which is the same kind of gap I am closing. The first test loses nothing: the five values are still entered and compared exactly, and the comment on why 12.5 must not come back as 125 stays beside the comparison after the reload under de-DE. The giver's text becomes "a neighbour", which is compared just as strictly.

I keep the values fixed inside the helper rather than passing them as parameters. Most callers want the same chair, and a long parameter list would make each test harder to read. The one test that needs a second set of values writes it out in full, which makes the contrast between the two inventories easy to see.

The counterpart, AssertChairNotAnnotated, needs some thought about what absence means. An unrated article may read as null, as zero or as something else, and I do not want to fix a representation that these tests have never promised. So it asserts that the values differ from the annotated ones. It also reads Inventory with a null-conditional access, because an item without a record probably may have no entry at all, and a null reference exception would be a confusing way to fail. Ownership stays out of this helper, since the copy test already states it in its own assertion.

For switching, one inventory is not enough. EachInventoryKeepsItsOwnAnnotations annotates the chair in the first inventory, creates a second, checks that the chair is bare there, and then gives it rating 2, "in the attic", "a colleague" and 7.25. After a save it goes back to the first and expects 5 and 12.5, then goes to the second again and expects 2 and 7.25. Returning to the second matters: if switching back overwrote the values that were left behind, a single switch would not reveal it.

The existing statistics test already switches in the way SelectInventoryCmd does, by setting PreparedCurrentInventoryPersistentId and reinitialising the pool. The new test needs that step twice, so I give it a name, SelectInventory, and let the statistics test call it as well. The two statements and their order are the same, so what that test exercises does not shift. I hold on to the inventory object and read its PersistentId only when selecting, as the statistics test does, because the id may not be settled before the first save.

The failed save deserves two statements. First, directly after SaveAllCmd returns false, the annotated chair must still read as annotated in memory; a dirty flag alone would also be true if the values had been wiped. I add that to the existing test, after its two assertions, which stay as they are.

Second, the point of keeping changes after a failure is that the user can try again. SaveAfterAFailedSaveKeepsTheAnnotations fails once against the missing folder, then points FileName at a file directly under the test directory and saves again. The second save must succeed, clear the dirty flag and leave the file on disk, and a reinit must bring the chair back with all its values. I make this a separate test so that a broken retry is not mistaken for a broken failure path.

Some of this rests on behaviour that I infer. The copy constructor probably takes the whole record along, since the present comment says it takes the ownership, and "copy" would be a poor word for anything less; that still has to be checked by running the test. Likewise, the pool presumably finds the retried file by the FileName that was current at the save. If either turns out to be false, the test has found a real defect for the user, and I would not weaken it to fit.

I leave the culture switch where it is, in the first test only. The new tests run under whatever culture the machine has, and 12.5 and 7.25 both have a fractional part, so a dropped decimal separator would show there too. Wrapping every reload in de-DE would add noise without pinning down anything new.

Finally, the opening comment of the file lists what the tests cover, so it has to mention the repeated save and the annotations being followed across inventories. Nothing outside the tests is affected: the helpers are private static members, the existing test names stay the same, and every existing expectation is either still in place or made by a helper that compares the same property.

@@ -1,6 +1,8 @@
 /*
  * Checks inventories over the small store: owning, rating and annotating items, saving them and
- * reading them back, and a failed save. It also covers creating, copying, opening and removing
+ * reading them back, and a failed save followed by a good one. The annotations of the chair are
+ * followed through a copy, a new inventory and a switch between two inventories, so that each
+ * inventory shows what belongs to it. It also covers creating, copying, opening and removing
  * inventory files, switching the current inventory, refreshing statistics, and reloading a changed
  * store file. Create repeats the steps of CreateInventoryCmd without its dialogs: it adds the
  * inventory, saves, marks it as prepared and reinitialises the pool, after which that inventory is
@@ -20,16 +22,52 @@
 {
     static GalreLia.ModelLayer.Sims3Store.Store Store => ObjectPool.Instance().Store;
 
-    [Fact]
-    public void OwnRateAndAnnotateAreSavedAndReadBack()
-    {
-        TestStore.LoadSmall();
+    /// <summary>Owns the chair in the current inventory and fills in every annotation.</summary>
+    static void AnnotateChair()
+    {
         var chair = TestStore.Item("Chair");
         chair.OwnArticle = true;
         chair.RatingOfArticle = 5;
         chair.Inventory.Note = "by the window";
-        chair.Inventory.GiftedBy = "Anna";
+        chair.Inventory.GiftedBy = "a neighbour";
         chair.Inventory.AmountPaid = 12.5;
+    }
+
+    /// <summary>Checks that the current inventory shows what AnnotateChair entered.</summary>
+    static void AssertChairAnnotated()
+    {
+        // Looked up anew each time, as a reinit may replace the items.
+        var chair = TestStore.Item("Chair");
+        Assert.True(chair.OwnArticle);
+        Assert.Equal(5, chair.RatingOfArticle);
+        Assert.Equal("by the window", chair.Inventory.Note);
+        Assert.Equal("a neighbour", chair.Inventory.GiftedBy);
+        Assert.Equal(12.5, chair.Inventory.AmountPaid);
+    }
+
+    /// <summary>Checks that nothing AnnotateChair entered shows in the current inventory.</summary>
+    static void AssertChairNotAnnotated()
+    {
+        var chair = TestStore.Item("Chair");
+        Assert.NotEqual(5, chair.RatingOfArticle);
+        // An item without a record may have no inventory entry at all.
+        Assert.NotEqual("by the window", chair.Inventory?.Note);
+        Assert.NotEqual("a neighbour", chair.Inventory?.GiftedBy);
+        Assert.NotEqual(12.5, chair.Inventory?.AmountPaid);
+    }
+
+    /// <summary>SelectInventoryCmd: prepare the inventory and reset.</summary>
+    static void SelectInventory(Inventory inv)
+    {
+        Store.PreparedCurrentInventoryPersistentId = inv.PersistentId;
+        ObjectPool.Instance().Reinit();
+    }
+
+    [Fact]
+    public void OwnRateAndAnnotateAreSavedAndReadBack()
+    {
+        TestStore.LoadSmall();
+        AnnotateChair();
         // the set's owned-of-total counter: own all its items (SetArticleAsOwnedCmd)
         new OwnAllItemsCmd(Store.Sets[0]).execute();
         // The set holds the chair and the phone, so owning all of it owns the phone too.
@@ -55,13 +93,8 @@
         try { ObjectPool.Instance().Reinit(); }
         finally { CultureInfo.CurrentCulture = culture; }
 
-        chair = TestStore.Item("Chair");
-        Assert.True(chair.OwnArticle);
-        Assert.Equal(5, chair.RatingOfArticle);
-        Assert.Equal("by the window", chair.Inventory.Note);
-        Assert.Equal("Anna", chair.Inventory.GiftedBy);
         // 12.5 comes back, not 125, so the amount is read independent of the current culture.
-        Assert.Equal(12.5, chair.Inventory.AmountPaid);
+        AssertChairAnnotated();
         Assert.Equal(2, Store.Sets[0].CountOwnedArticles);
     }
 
@@ -69,13 +102,34 @@
     public void FailedSaveKeepsTheChangesUnsaved()
     {
         string dir = TestStore.LoadSmall();
-        TestStore.Item("Chair").OwnArticle = true;
+        AnnotateChair();
         // A file in a missing folder makes the save fail.
         Store.CurrentInventory.FileName = dir + "no such folder/inv.ELLATORInventory";
 
         Assert.False(new SaveAllCmd().execute());
         // The unsaved change stays marked dirty.
         Assert.True(BaseObject.SomethingIsDirty);
+        // The values themselves are still there, not only the flag.
+        AssertChairAnnotated();
+    }
+
+    [Fact]
+    public void SaveAfterAFailedSaveKeepsTheAnnotations()
+    {
+        string dir = TestStore.LoadSmall();
+        AnnotateChair();
+        Store.CurrentInventory.FileName = dir + "no such folder/inv.ELLATORInventory";
+        Assert.False(new SaveAllCmd().execute());
+
+        // The second attempt goes to a folder that exists.
+        string file = dir + "retried.ELLATORInventory";
+        Store.CurrentInventory.FileName = file;
+        Assert.True(new SaveAllCmd().execute());
+        Assert.False(BaseObject.SomethingIsDirty);
+        Assert.True(File.Exists(file));
+
+        ObjectPool.Instance().Reinit();
+        AssertChairAnnotated();
     }
 
     /// <summary>CreateInventoryCmd after its dialogs: add, save, prepare, reset.</summary>
@@ -96,19 +150,54 @@
     public void NewInventoryAndCopyAsBecomeCurrent()
     {
         string dir = TestStore.LoadSmall();
-        TestStore.Item("Chair").OwnArticle = true;
-
-        // The copy constructor takes the ownership along, so the chair stays owned in the copy.
+        AnnotateChair();
+
+        // The copy constructor takes the ownership and the annotations along, so the chair looks
+        // the same in the copy.
         var copy = Create(new Inventory(Store.CurrentInventory) { Name = "Copy" }, dir + "copy.ELLATORInventory");
         Assert.Equal("Copy", copy.Name);
         Assert.True(TestStore.Item("Chair").OwnArticle);
+        AssertChairAnnotated();
 
         var fresh = Create(new Inventory("Fresh") { AutomaticLoad = false }, dir + "fresh.ELLATORInventory");
         Assert.Equal("Fresh", fresh.Name);
         // A new inventory owns nothing, so the chair is not owned.
         Assert.NotEqual(true, TestStore.Item("Chair").OwnArticle);
+        // Nor does it show the annotations of the inventory that was current before.
+        AssertChairNotAnnotated();
         // The default inventory, the copy and the fresh one.
         Assert.Equal(3, Store.Inventories.Count);
+    }
+
+    [Fact]
+    public void EachInventoryKeepsItsOwnAnnotations()
+    {
+        string dir = TestStore.LoadSmall();
+        AnnotateChair();
+        var first = Store.CurrentInventory;
+        var second = Create(new Inventory("Second"), dir + "second.ELLATORInventory");
+        AssertChairNotAnnotated();
+
+        // The same chair gets other values in the second inventory.
+        var chair = TestStore.Item("Chair");
+        chair.OwnArticle = true;
+        chair.RatingOfArticle = 2;
+        chair.Inventory.Note = "in the attic";
+        chair.Inventory.GiftedBy = "a colleague";
+        chair.Inventory.AmountPaid = 7.25;
+        Assert.True(new SaveAllCmd().execute());
+
+        SelectInventory(first);
+        AssertChairAnnotated();
+
+        // Switching back must not have overwritten what the second inventory holds.
+        SelectInventory(second);
+        chair = TestStore.Item("Chair");
+        Assert.True(chair.OwnArticle);
+        Assert.Equal(2, chair.RatingOfArticle);
+        Assert.Equal("in the attic", chair.Inventory.Note);
+        Assert.Equal("a colleague", chair.Inventory.GiftedBy);
+        Assert.Equal(7.25, chair.Inventory.AmountPaid);
     }
 
     [Fact]
@@ -155,9 +244,7 @@
         // Saves the second inventory, where the phone and the shirt are owned.
         Assert.True(new SaveAllCmd().execute());
 
-        // SelectInventoryCmd
-        Store.PreparedCurrentInventoryPersistentId = first.PersistentId;
-        ObjectPool.Instance().Reinit();
+        SelectInventory(first);
 
         // After switching back, only the first inventory's chair counts.
         Assert.Equal(1, TestStore.Counter("STATAllCategory", TranslationManager.Translate("STATAllItemsCounter")).NofOwned);
